The download screen shows only a whole percent. In a batch of several hundred files, that number stays the same while files finish, and when a request stalls or fails and is started again, the player sees nothing to explain the wait. The label should also show how many files are done out of the total. While any file is being fetched again, it should add a short notice in the player's language (Japanese, English, German or French, otherwise English). The label should be correct from the moment the loading layer appears. The gauge should keep behaving as it does now.

The progress display is driven from Update. Once asset info exists and assetCount is not zero, it divides endCount by assetCount, cuts the result to a whole percent, gives that to the gauge as a fraction and writes it to the label followed by a percent sign. That is all the player is told, although both counts are right there.

The cut to a whole number is what makes the label look frozen. With 250 files and 2 finished, the ratio is 0.8 percent, which becomes 0, so the label reads "0%", exactly as it did before anything arrived. One percent of that batch is two and a half files, so some completions leave no trace at all. Adding the finished and total counts solves this: the same state reads "0% (2/250)", and every completion changes the text.

The second gap is in the download loop. Its own comment says that a stall or an error replaces www with a new request for the same URL and goes round again. That is sensible behaviour for an unreliable connection, but nothing about it reaches the screen. A player whose connection has dropped sees the same still percent as a player who is waiting for one large file, and may well close the app when it is in fact still trying.

I want the notice in the existing label, not in a separate Text. A new public UI target would have to be assigned wherever this component is set up, and I know that the start scene code adds DownloadAssrts to a canvas itself. A field it does not fill would be null and would break the screen. Keeping the three public fields exactly as they are means that setup compiles and works as before.

Several downloads can be running at once, so a single flag for the retry state would be wrong: the first file to recover would clear the notice while another is still struggling. I use a counter, retryingCount, which each affected download raises once and lowers once. The notice is present whenever the counter is above zero.

To raise it only once per file, each download counts its own passes through the loop in a local variable. The first pass is the normal request and changes nothing. The second pass means the request has been replaced, so the counter goes up there, and third and later passes leave it alone. After the loop, which is only left when a request has finished without error, a file that needed more than one pass takes its share back. Placing this at the top of the loop covers the stall and the error alike, since both go round again, and it spares me touching each of those branches.

A consequence is that the notice stays until the repeated file has finished, even if its new request is already making progress. I considered clearing it at the first sign of movement, but on a poor connection that would make the text flicker on and off. Staying until the file is really there is calmer and still true, because that file is on a repeated request the whole time.

The wording follows the four language codes the app already uses: "_ja", "_en", "_de" and "_fr". Any other code falls back to English, so the notice is never blank. I keep the German and French phrases free of accented letters, which removes one worry about the label's font. The Japanese phrase does need those glyphs, and the font probably has them since the app ships in Japanese, but that should be checked on a device.

As a worked example, take 3 of 8 files finished. The ratio is 37.5 percent, cut to 37. Today the gauge gets 0.37 and the label reads "37%". Afterwards the gauge still gets 0.37, because its calculation is untouched, and the label reads "37% (3/8)". If one of the running files is on its second request and the language is "_en", it reads "37% (3/8) Retrying..."; with "_de" it ends in "Neuer Versuch...". When that file completes, the notice goes away unless another file is still being repeated.

There is also the moment the loading layer is switched on. APIAccess activates it from a coroutine, which resumes after that frame's Update, so the layer can be drawn once with whatever the label held before. I set the label there as well, with a percent of 0, since the downloads have only been queued at that point; with 8 files it reads "0% (0/8)" immediately. I leave the gauge to Update, because the mask script may need its own start-up to run first, and an exception at that spot would stop the downloads from being started at all.

The longer text may not fit a label laid out for four characters. I keep the percent at the front so that, if the label wraps and hides the overflow, what remains is probably what players see today. The width in the loading layer still has to be checked, particularly with the French phrase, which is the longest. The comment on the UI fields says the label is set by Update alone, and the one in Update says the text shows "37%"; both need to follow the new behaviour.

A test should pin down the label for 0 of 8, 3 of 8 and 8 of 8, and for 2 of 250, where the percent is 0 but the count is not. It should also cover two files being repeated at once, where finishing one keeps the notice and finishing the second removes it, and one file that fails several times in a row, which must still count only once. Finally, each language code and one unknown code should give the expected phrase, and the gauge value for 3 of 8 should remain 0.37.

@@ -32,12 +32,17 @@
 public class DownloadAssrts : MonoBehaviour
 {
     /// <summary>
-    /// UI targets for the progress display: the percent label and gauge set by Update, and the
-    /// layer shown once downloads begin.
+    /// UI targets for the progress display: the label and gauge set by Update, and the layer shown
+    /// once downloads begin. APIAccess also sets the label once, when it shows the layer.
     /// </summary>
     public Text text;
 	public GaugeMaskScript gaugeMaskScript;
 	public GameObject loadingLayer;
+    /// <summary>
+    /// Number of downloads currently on a repeated request; the label carries a retry notice while
+    /// it is above zero.
+    /// </summary>
+    int retryingCount;
     /// <summary>
     /// Gate used by Test to run one PHP download at a time, and by the progress watchers to know
     /// when to stop.
@@ -91,10 +96,11 @@
         if (NBPTMainSystem.assetGet != null && assetCount != 0)
         {
             // The percent is truncated to a whole number: with endCount 3 and assetCount 8,
-            // 3/8*100 = 37.5 becomes 37, so the gauge gets 0.37 and the text shows "37%".
+            // 3/8*100 = 37.5 becomes 37, so the gauge gets 0.37 and the label starts with "37%".
+            // The file counts behind it still move when the truncated percent does not.
             float a = (int)(((float)endCount / (float)assetCount) * 100f);
             gaugeMaskScript.value = a / 100f;
-            text.text = (int)a + "%";
+            text.text = GetProgressText((int)a);
         }
         
         if(assetCount != 0 && assetCount == endCount && !isLoadScene)
@@ -127,6 +133,45 @@
         }
     }
     
+    /// <summary>
+    /// Builds the progress label: the percent, the finished and total file counts, and a notice
+    /// while any download is being retried. With percent 37, endCount 3 and assetCount 8 this gives
+    /// "37% (3/8)", or "37% (3/8) Retrying..." in English during a retry.
+    /// </summary>
+    string GetProgressText(int percent)
+    {
+        // The percent comes first, so it is the part most likely to stay readable in a narrow
+        // label.
+        string progress = percent + "% (" + endCount + "/" + assetCount + ")";
+
+        if (retryingCount > 0)
+        {
+            progress += " " + GetRetryText();
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Returns the retry notice in the current language; a language code other than the four listed
+    /// gets the English text.
+    /// </summary>
+    string GetRetryText()
+    {
+        switch (Config.GetLanguage())
+        {
+            case "_ja":
+                return "再接続中...";
+            case "_de":
+                return "Neuer Versuch...";
+            case "_fr":
+                return "Nouvelle tentative...";
+            case "_en":
+            default:
+                return "Retrying...";
+        }
+    }
+
     /// <summary>
     /// 最新のアプリバージョンの取得
     /// </summary>
@@ -265,6 +310,9 @@
 			}
 
 			loadingLayer.SetActive (true);
+			// Update has already run this frame, so the label is set here to be right the first
+			// time the layer is drawn.
+			text.text = GetProgressText (0);
 			// This is not awaited, so APIAccess ends here while the downloads and Update carry the
 			// batch to completion.
 			StartCoroutine (StartGetObjectCoroutine (coroutines));
@@ -310,8 +358,17 @@
 
         // Each pass waits for the current request; a stall or an error replaces www with a new
         // request for the same URL and loops again.
+        // The second pass is the first repeated request, so this download is added to
+        // retryingCount there and only there, however many passes follow.
+        int attempts = 0;
         while (true)
         {
+            attempts++;
+            if (attempts == 2)
+            {
+                retryingCount++;
+            }
+
             bool flag = false;
             float waitWeaponTimer = 0f;
             float old = 0f;
@@ -362,7 +419,13 @@
             break;
         }
 
-        // Reached only after a request finished without error.
+        // Reached only after a request finished without error, so a retried download no longer
+        // needs the notice.
+        if (attempts > 1)
+        {
+            retryingCount--;
+        }
+
         var data = www.bytes;
 
         Debug.LogWarning(Application.persistentDataPath + "/Cache/" + str + "   " + Encrypt_Decrypt.DecryptionString(str));
